The shell icon helper can only give an icon for a path that really exists on disk. Batch renaming often needs an icon for a name that does not exist yet, such as a preview of a file whose extension is about to change, or a folder that will be created. For such names the shell hands back no icon, and the helper then fails. Callers need a way to get the ordinary shell icon for a file or folder name, or for a bare extension, without the item existing. The existing behaviour for real paths must stay exactly as it is.

Today `ExtractIconShell` fills a `SHFILEINFO`, calls `SHGetFileInfo` with a file attribute argument of 0 and the flags `SHGFI_ICON` plus the large or small size bit, and passes `info.hIcon` to `CopyAndDestroy`. Without any attribute flag, the shell has to open the item at `path` to decide which icon it gets. If nothing is there, the call fails and `hIcon` stays at its default of `IntPtr.Zero`. `CopyAndDestroy` then hands that zero handle to `Icon.FromHandle`, which probably rejects it with an exception. So the helper works only for items that already exist.

For a rename tool that gap matters. A preview of new names is the natural place to show the icon a file will have once it is renamed. When the extension changes, that target file does not exist yet. The same holds for folders that a batch is about to create. The shell can answer these questions: with `SHGFI_USEFILEATTRIBUTES` it takes the name and the attribute value it is given at face value and never touches the disk. Only the name's extension and whether it is a directory then decide the icon.

I want to keep `ExtractIconShell` exactly as it is. Its callers use it on real paths and may rely on per-file icons, such as the icon embedded in an executable or a custom folder icon. Both are lost when the shell is told to look only at the name. So I do not add a mode switch to the existing method. I add a public `ExtractIconByName(name, isFolder, largeIcon)`, which passes `FILE_ATTRIBUTE_DIRECTORY` or `FILE_ATTRIBUTE_NORMAL` together with `SHGFI_USEFILEATTRIBUTES`. On top of that comes `ExtractIconForExtension(extension, largeIcon)`, because "the icon for .txt" is the commonest question and callers should not have to make up a dummy file name. It accepts the extension with or without its dot and prefixes a dot when one is missing. A bare ".txt" is a name the shell accepts in this mode.

I also considered having `ExtractIconShell` fall back on its own to the name-based lookup when the path is missing. That would quietly mix two different kinds of answer behind one call: a real file's own icon one moment and a generic type icon the next. It would also hide errors such as a mistyped path that callers may want to see. Explicit, separately named methods make the choice visible at the call site.

To avoid copying the `SHGetFileInfo` call three times, I move it into a private `GetShellIcon(path, attributes, flags, largeIcon)`. It ORs the extra flags with `SHGFI_ICON` and the size bit, and then goes through `CopyAndDestroy` as before. `ExtractIconShell` becomes a call to it with attributes 0 and extra flags 0, so it sends the shell the same arguments it sends now. The three new constants join the existing `SHGFI_*` ones. The class summary gains a sentence about names that need not exist, and the summary of `ExtractIconShell` now says its item must exist, pointing to the new method.

Two examples. Today `ExtractIconShell(@"C:\photos\new.txt", false)` on a missing file sends flags 0x100 | 0x1 = 0x101 with attribute 0. The shell finds nothing, `hIcon` stays zero, and the icon construction fails. After the change that same call still sends 0x101 with attribute 0 and behaves the same. `ExtractIconForExtension("txt", false)` becomes the name ".txt" with attribute 0x80 and flags 0x10 | 0x100 | 0x1 = 0x111. The shell answers from the registered type of .txt whether or not any such file exists, and the handle is copied and destroyed as usual. `ExtractIconByName("New Folder", true, true)` sends attribute 0x10 and flags 0x110, which gives the large closed-folder icon.

Edge cases: an extension that is already dotted is left alone, so "txt" and ".txt" give the same icon. An unregistered extension probably gets the shell's generic document icon rather than failing. A null extension fails at `StartsWith`, in line with the class's other methods, which do not guard their arguments either. For an ".exe" name the new methods give the generic application icon, not any particular program's icon. That is intended and is written in the method's summary.

Tests should pin down that `ExtractIconShell` on an existing file still returns an icon of the requested size. `ExtractIconForExtension` should return an icon for an extension with and without the dot, for a name that exists nowhere on disk. `ExtractIconByName` with `isFolder` true should return an icon for a folder path that does not exist. The returned icons should also stay usable after the call, since their handles are copied before being destroyed. Nothing in the icon manager has to change. Its existing calls keep their signatures and results, and it can switch to the new methods where it shows previews.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Takes icons from the Windows shell. Each Icon handed back is a copy, so it outlives the
-    /// handle, which is destroyed at once.
+    /// handle, which is destroyed at once. Icons can also be had for file and folder names that do not
+    /// exist on disk, such as the target of a rename that has not happened yet.
     /// </summary>
     public static class IconExtractor
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHFILEINFO
@@ -58,12 +63,43 @@
 
         /// <summary>
         /// The icon that the shell shows for the file, folder or drive at <paramref name="path"/>.
+        /// The item must exist; use <see cref="ExtractIconByName"/> for names that do not.
         /// </summary>
         public static Icon ExtractIconShell(string path, bool largeIcon)
         {
+            return GetShellIcon(path, 0, 0, largeIcon);
+        }
+
+        /// <summary>
+        /// The icon that the shell shows for a file or folder called <paramref name="name"/>, whether or
+        /// not it exists. Only the name and the kind are looked at, so a file's own embedded icon is
+        /// never returned.
+        /// </summary>
+        public static Icon ExtractIconByName(string name, bool isFolder, bool largeIcon)
+        {
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            return GetShellIcon(name, attributes, SHGFI_USEFILEATTRIBUTES, largeIcon);
+        }
+
+        /// <summary>
+        /// The icon that the shell shows for files with <paramref name="extension"/>, given with or
+        /// without the leading dot.
+        /// </summary>
+        public static Icon ExtractIconForExtension(string extension, bool largeIcon)
+        {
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+
+            return ExtractIconByName(extension, false, largeIcon);
+        }
+
+        private static Icon GetShellIcon(string path, uint attributes, uint flags, bool largeIcon)
+        {
             SHFILEINFO info = new SHFILEINFO();
-            SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info),
-                          SHGFI_ICON | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON));
+            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info),
+                          flags | SHGFI_ICON | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON));
 
             return CopyAndDestroy(info.hIcon);
         }
